An SPI decoder's settings can be saved and handed to the decoder however inconsistent they are. Nothing in its settings class notices a clock or data probe number past the end of the available probes. It also misses a probe chosen twice, the clock probe reused as a data or slave-select line, slave select enabled with no line chosen, or idle time or frame size enabled with a value of 0.

The settings should be able to report every such problem, each with a readable message, against a given number of probes. The configuration window can then refuse or explain bad input before decoding starts.

Today this class is purely a container. Every setter stores the value and calls SetModified, and nothing else happens. IsSame compares field by field, and Copy takes values over through the setters. The doc comment on probeNrClock says it outright: probe numbers are plain uint values, and nothing here checks them against the number of probes. The same holds for the two line lists. SerialLines and SlaveSelectLines accept any contents, including duplicates and numbers that no probe has.

That matters because the settings feed the decoder directly. The SPI decoder iterates SlaveSelectLines and reads the polarity, the idle time type and so on without questioning them. The configuration window builds the settings from user choices and assigns them through these setters. It is probably the only place that keeps them sane today, and whatever it misses reaches the decoder. A project file read back from disk bypasses the window entirely, since the reader parses the clock probe number with UInt32.Parse and assigns it as is. The knowledge of what makes an SPI configuration coherent belongs next to the fields that define it, so I want that check to live in this class.

I add a method, GetConfigurationErrors, that takes the number of available probes and returns a List<string> with one message per problem found. An empty list means the configuration is consistent. A small IsValid wrapper returns whether that list is empty, for callers that only need a yes or no. I return all problems rather than throwing on the first one. A configuration window wants to show the user everything that is wrong at once, and an exception would also be the wrong tool here: an inconsistent configuration is an ordinary state while the user is still editing.

An alternative the code itself suggests would be to reject bad values in the setters. That does not work well. The setters take single fields, while most of the interesting rules relate several fields to each other. "The clock probe is also a data line" depends on ProbeNrClock and SerialLines together. "Slave select enabled without lines" depends on SlaveSelectEnable and SlaveSelectLines. Copy assigns the fields one after another, so a setter-level check would trip on intermediate states. The list getters also hand out the live lists, so entries can be added without any setter running at all. A check run over the whole object on demand avoids all of that and leaves the existing setters, IsSame and Copy untouched. Every current caller keeps compiling and gets what it gets today.

The probe count comes in as a parameter because the settings object has no idea how many probes the hardware or capture has. I treat probe numbers as counted from zero, so a number is out of range when it is greater than or equal to probeCount. That numbering still has to be checked against how probes are numbered where the count comes from. If probes turn out to be numbered from one, the comparison has to move by one, and a test should pin the boundary: with 8 probes, probe 7 must pass and probe 8 must be reported.

The rules, in the order they are reported, are these. First, the clock probe must exist. At least one serial data line must be selected. Each serial line must exist and appear only once. The clock probe must not also be a serial line. Only when SlaveSelectEnable is set, at least one slave-select line must be chosen. Those lines must exist and be unique, and must not be the clock probe or a serial line. Finally, an enabled idle time or frame size must not be 0. A zero idle time or frame size while enabled probably means the user ticked the option and never entered a value. I am fairly sure neither can mean anything useful to the decoder.

The enable flags deserve care. The comment on the idle-time and frame-size fields notes that their values are kept while disabled and still take part in IsSame and Copy. That stays true. For validation, though, a disabled option must not produce errors. A user who unchecks frame size after typing 0 should not be told the frame size is wrong. The same goes for slave-select lines left in the list while slave select is off. So those checks are all guarded by their enable flag, and I extend that field comment to say that only the enabled values are checked.

The per-list checks are shared by serial and slave-select lines, so I put them in a private helper, CheckLines. It takes the list, a name for the kind of line used in the messages, the probe count and the error list to append to. It walks the list once with a HashSet of numbers already seen and a second HashSet of numbers already reported as duplicates. Each duplicate is named once, however often it repeats, and an out-of-range number that repeats is reported as out of range only on its first appearance. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the overlap between slave-select and serial lines I loop over SlaveSelectLines by index. I only test a number at its first position, where IndexOf equals the index. That way a slave-select line listed twice does not produce the same overlap message twice. Its duplication is already reported by CheckLines.

Take an example with probeCount 8, ProbeNrClock 2, SerialLines holding 2 and 9, and slave select disabled. Under the present lines nothing objects, and the decoder would be handed a data line on a probe that does not exist plus a data line that is the clock itself. Under the new lines the clock check passes and the list is not empty. CheckLines then adds "Serial data line probe 9 does not exist (8 probes available).", and the clock overlap check adds "The clock probe is also used as a serial data line.". The list holds those two messages in that order, and IsValid(8) is false.

A second example has the clock on 0, serial lines 1, SlaveSelectEnable true and SlaveSelectLines empty, with everything else at its default. Today this is silently accepted. The decoder's loop over the slave-select lines would simply do nothing, so probably no frame ever gets delimited. With the change the only message is "Slave select is enabled but no slave select line is selected.". Turning SlaveSelectEnable off makes the same object valid, which shows that the stale list is ignored while the option is disabled.

Besides the new members, a few comments have to follow. The doc comment on the probe fields would become false as written, so it now says that the setters accept any value and only GetConfigurationErrors checks them against the number of probes. The file header describes the class's responsibilities, so it gains a sentence about the new check. Nothing about the stored format changes: no field, enum or property is renamed or reinterpreted, so project files read and written today stay exactly as they are.

Tests should pin each rule on its own, starting from a consistent configuration and breaking one thing at a time. They should cover the probe-count boundary above, that a duplicate appears in exactly one message, and that disabled slave select, idle time and frame size produce no messages whatever their values. One more test should check that a default-constructed decoder is invalid, because it has no serial line. The message order should also be fixed in a test, since the configuration window will probably show the list as is. Wiring the window and the project reader to act on the result is left to their own files.

@@ -3,6 +3,8 @@
  * order, optional slave-select lines with a polarity, an optional idle time and an optional frame
  * size. Every property setter marks the decoder modified. IsSame compares two decoders field by
  * field, and Copy takes over another decoder's settings through those setters.
+ * GetConfigurationErrors checks the settings against a number of probes and reports every
+ * inconsistency it finds; IsValid tells whether there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Probe numbers are plain uint values; nothing here checks them against the number of
-        /// probes.
+        /// Probe numbers are plain uint values counted from zero. The setters accept any value;
+        /// only GetConfigurationErrors checks them against the number of probes.
         /// </summary>
         private UInt32 probeNrClock;
         private ClockEdges clockSamplingEdge;
@@ -51,7 +53,8 @@
         private Polarity slaveSelectPolarity;
         /// <summary>
         /// The idle-time and frame-size settings each have an enable flag. The values are kept even
-        /// while disabled and still take part in IsSame and Copy.
+        /// while disabled and still take part in IsSame and Copy, but GetConfigurationErrors only
+        /// checks them while enabled.
         /// </summary>
         private bool idleTimeEnable;
         private UInt32 idleTimeValue;
@@ -139,6 +142,14 @@
         {
             get { return frameSizeValue; }
             set { frameSizeValue = value; SetModified(); }
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing to report for the given probe count.
+        /// </summary>
+        public bool IsValid(UInt32 probeCount)
+        {
+            return GetConfigurationErrors(probeCount).Count == 0;
         }
 
         /// <summary>
@@ -215,6 +226,55 @@
             FrameSizeValue = decoder.FrameSizeValue;
         }
 
+        /// <summary>
+        /// Checks the settings against the number of available probes and returns one message per
+        /// problem found; an empty list means the configuration is consistent. Slave-select lines,
+        /// idle time and frame size are only checked while enabled.
+        /// </summary>
+        public List<string> GetConfigurationErrors(UInt32 probeCount)
+        {
+            List<string> errors = new List<string>();
+
+            if (ProbeNrClock >= probeCount)
+                errors.Add("Clock probe " + ProbeNrClock.ToString() + " does not exist (" + probeCount.ToString() + " probes available).");
+
+            if (SerialLines.Count == 0)
+                errors.Add("No serial data line is selected.");
+
+            CheckLines(SerialLines, "Serial data line", probeCount, errors);
+
+            if (SerialLines.Contains(ProbeNrClock))
+                errors.Add("The clock probe is also used as a serial data line.");
+
+            if (SlaveSelectEnable)
+            {
+                if (SlaveSelectLines.Count == 0)
+                    errors.Add("Slave select is enabled but no slave select line is selected.");
+
+                CheckLines(SlaveSelectLines, "Slave select line", probeCount, errors);
+
+                if (SlaveSelectLines.Contains(ProbeNrClock))
+                    errors.Add("The clock probe is also used as a slave select line.");
+
+                for (int i = 0; i < SlaveSelectLines.Count; i++)
+                {
+                    UInt32 probeNr = SlaveSelectLines[i];
+
+                    // Only the first occurrence is checked, duplicates are reported by CheckLines.
+                    if (SlaveSelectLines.IndexOf(probeNr) == i && SerialLines.Contains(probeNr))
+                        errors.Add("Probe " + probeNr.ToString() + " is used both as serial data line and as slave select line.");
+                }
+            }
+
+            if (IdleTimeEnable && IdleTimeValue == 0)
+                errors.Add("Idle time is enabled but its value is 0.");
+
+            if (FrameSizeEnable && FrameSizeValue == 0)
+                errors.Add("Frame size is enabled but its value is 0.");
+
+            return errors;
+        }
+
         private bool SameLines(List<UInt32> a, List<UInt32> b)
         {
             // Lists of different lengths are rejected before any element is read.
@@ -229,5 +289,25 @@
 
             return true;
         }
+
+        private void CheckLines(List<UInt32> lines, string lineName, UInt32 probeCount, List<string> errors)
+        {
+            HashSet<UInt32> seen = new HashSet<UInt32>();
+            HashSet<UInt32> reported = new HashSet<UInt32>();
+
+            foreach (UInt32 probeNr in lines)
+            {
+                // A repeated probe is named once, however often it repeats.
+                if (!seen.Add(probeNr))
+                {
+                    if (reported.Add(probeNr))
+                        errors.Add(lineName + " probe " + probeNr.ToString() + " is selected more than once.");
+                    continue;
+                }
+
+                if (probeNr >= probeCount)
+                    errors.Add(lineName + " probe " + probeNr.ToString() + " does not exist (" + probeCount.ToString() + " probes available).");
+            }
+        }
     }
 }
